When the TimeDisplayConverter resource cannot be found, the time under each remark falls back to the value's default text. For a date and time that means a long string with seconds, which crowds the small right-aligned footer. Without the converter the time should still appear as a compact short date and time, and when the converter is present nothing should change.

Today the time label binds TimeLocal through a converter that FindResource fetches by key, and the result is cast straight to IValueConverter. FindResource looks through parentValues and then the application resources, and it returns null if the key is missing. In that case the binding has no converter at all, and the label shows whatever the bound value's ToString gives. The nearby comment says so in plain terms. It treats this as a known state that can happen, not as an error, so the card should still look reasonable when it occurs.

TimeLocal is probably a DateTime. Take 2024-03-04 14:05:07 under an en-US culture with no converter resource. The footer currently shows "3/4/2024 2:05:07 PM" at font size 10, right-aligned under the user name. With the change, the same value shows "3/4/2024 2:05 PM", which is the culture's short general pattern "g". When the resource is present, the binding is built exactly as before, with that converter and no string format, so the output comes only from the converter. I keep the hard cast on a non-null resource. A resource stored under that key with the wrong type still throws as it does now, rather than quietly dropping to the fallback.

One obvious option is to always set a StringFormat on the binding. Xamarin.Forms applies StringFormat after the converter, though, so that would reformat the converter's output whenever the converter returns a formattable value. The fallback format therefore has to apply only when no converter resource exists. That choice needs a small branch, and the branch reads badly inline in the middle of the long view construction. I move it into a helper next to FindResource, named after the binding it builds and taking the path as a parameter. The layout code then stays one call per label. The comment above the time label becomes partly false, because a missing resource no longer leaves the binding bare, so I rewrite it to describe the fallback.

There are a few edge cases. If TimeLocal turns out to be a string rather than a date, the format item "{0:g}" has no effect on it, because string is not IFormattable and string.Format passes it through unchanged. So the fallback cannot damage text that is already formatted. A null TimeLocal still formats to an empty string, as it effectively does today. The remark colour MultiBinding also depends on a converter resource, but this task only concerns how the time reads, so I leave it alone. Nothing outside this template refers to the time binding. The page's public constructor and the messaging code that uses the page are unaffected.

A test should build the template once with TimeDisplayConverter in the application resources and check that the label text equals the converter's output. It should then build it with the resource absent and an item whose TimeLocal is a fixed DateTime, and check that the text equals that value formatted with "g" in the current culture, with no seconds.

@@ -123,8 +123,9 @@
                 };
                 Grid.SetRow(timeLabel, 1);
                 // TimeLocal is passed through the TimeDisplayConverter resource before it is
-                // shown; a missing resource leaves the binding without a converter.
-                timeLabel.SetBinding(Label.TextProperty, new Binding("TimeLocal", converter: (IValueConverter)FindResource("TimeDisplayConverter")));
+                // shown; a missing resource falls back to the short general date/time pattern
+                // so the footer stays compact.
+                timeLabel.SetBinding(Label.TextProperty, CreateTimeBinding("TimeLocal"));
                 footer.Children.Add(timeLabel);
 
                 var stack = new StackLayout
@@ -157,6 +158,25 @@
                 if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out var appResource))
                     return appResource;
                 return null;
+            }
+
+            /// <summary>
+            /// Format used for the time when no TimeDisplayConverter resource is found: the
+            /// culture's short general date/time pattern, without seconds.
+            /// </summary>
+            const string TimeFallbackFormat = "{0:g}";
+
+            /// <summary>
+            /// Binds the given path through the TimeDisplayConverter resource when one is found,
+            /// with no string format so the converter's output is shown as is; otherwise binds
+            /// with TimeFallbackFormat. A resource of the wrong type still fails the cast.
+            /// </summary>
+            Binding CreateTimeBinding(string path)
+            {
+                var resource = FindResource("TimeDisplayConverter");
+                if (resource != null)
+                    return new Binding(path, converter: (IValueConverter)resource);
+                return new Binding(path, stringFormat: TimeFallbackFormat);
             }
 
             /// <summary>
